DoPost and the parameterised DoGet each carry their own copy of the loop that joins parameters into "key=value&key=value" text. If one copy changes and the other does not, POST bodies and GET query strings could start to differ. The joining rule should exist in one place.

Both request builders walk `parameters.Keys` with a `first` flag. The first pair is written as "{0}={1}" and every later pair as "&{0}={1}". DoPost turns the result into UTF-8 bytes for the form body. DoGet appends it to `rootUrl`, adding a '?' when `rootUrl.IndexOf('?') < 1`. The two loops match line for line, and the comment about missing URL encoding sits only on the DoPost copy. So the rule is stated once but coded twice, and a change to one copy can easily miss the other.

I'll move the joining into one private static helper that takes the dictionary and returns the joined string. Both methods will call it. Instead of the `first` flag, the helper puts an '&' before a pair whenever the buffer is not empty. Every pair writes at least "=", so the buffer is never empty after the first pair, and the output is the same as today's. I'm keeping the `parameters != null && parameters.Count != 0` guards in each caller. DoPost must still skip `GetRequestStream` entirely when there are no parameters, and DoGet must leave `rootUrl` alone. Pulling those guards into the helper would blur that difference. The comment about missing encoding moves onto the helper, since that is now where the rule lives. I am not adding encoding: callers probably send pre-encoded values, and encoding here would change what servers receive.

Examples. With a=1 and b=2, DoPost writes "a=1&b=2" before and after this change. DoGet on "http://h/x" with the same pairs requests "http://h/x?a=1&b=2" in both versions. A root that already holds a query, such as "http://h/x?c=3", still gets the pairs appended with no separator, giving "http://h/x?c=3a=1&b=2". That quirk is outside this task, and I'm preserving it exactly.

Callers see no difference. DoPost with null parameters still writes nothing and still lets a WebException surface from GetResponse for an error status. A test should pin down that two pairs join the same way in a POST body and in a GET query string, and that a single pair has no leading '&'.

@@ -26,24 +26,7 @@
             // With null or empty parameters, nothing is written to the request body.
             if (parameters != null && parameters.Count != 0)
             {
-                var buffer = new StringBuilder();
-                var first = true;
-                foreach (var key in parameters.Keys)
-                {
-                    if (!first)
-                    {
-                        // Keys and values are inserted as given, with no URL encoding, so callers
-                        // must encode any '&', '=' or non-ASCII text themselves; e.g. a=1 and b=2
-                        // become "a=1&b=2".
-                        buffer.AppendFormat("&{0}={1}", key, parameters[key]);
-                    }
-                    else
-                    {
-                        buffer.AppendFormat("{0}={1}", key, parameters[key]);
-                        first = false;
-                    }
-                }
-                byte[] data = Encoding.UTF8.GetBytes(buffer.ToString());
+                byte[] data = Encoding.UTF8.GetBytes(JoinParameters(parameters));
 
                 try{
                     using (var writer = request.GetRequestStream())
@@ -75,26 +58,27 @@
             return request.GetResponse() as HttpWebResponse;
         }
 
+        // Joins the pairs as key=value separated by '&'. Keys and values are inserted as given, with
+        // no URL encoding, so callers must encode any '&', '=' or non-ASCII text themselves; e.g.
+        // a=1 and b=2 become "a=1&b=2".
+        private static string JoinParameters(IDictionary<string, string> parameters)
+        {
+            var buffer = new StringBuilder();
+            foreach (var key in parameters.Keys)
+            {
+                if (buffer.Length > 0) buffer.Append('&');
+                buffer.AppendFormat("{0}={1}", key, parameters[key]);
+            }
+            return buffer.ToString();
+        }
+
         public static HttpWebResponse DoGet(string rootUrl, IDictionary<string, string> parameters)
         {
             if (parameters != null && parameters.Count != 0)
             {
-                var buffer = new StringBuilder();
-                var first = true;
-                foreach (var key in parameters.Keys)
-                {
-                    if (!first)
-                    {
-                        buffer.AppendFormat("&{0}={1}", key, parameters[key]);
-                    }
-                    else
-                    {
-                        buffer.AppendFormat("{0}={1}", key, parameters[key]);
-                        first = false;
-                    }
-                }
-                if (rootUrl.IndexOf('?') < 1 && buffer.Length > 0) rootUrl += "?";
-                rootUrl += buffer.ToString();
+                var query = JoinParameters(parameters);
+                if (rootUrl.IndexOf('?') < 1 && query.Length > 0) rootUrl += "?";
+                rootUrl += query;
             }
 
             HttpWebRequest request = WebRequest.Create(rootUrl) as HttpWebRequest;
